The exception sender promises to upload queued reports one at a time and to remove a report only after it has been delivered. That promise breaks when a second report is sent while an upload is still running. Send re-arms the timer, and the next tick starts another worker on the same head report. That report goes out twice, and both successes dequeue. The second report is dropped without ever being uploaded, and the daily count goes up twice. Sending reports in a burst must deliver each report exactly once, in order, and count each delivery once.

Today the flow is as follows. Send enqueues a TException, sets _isEmpty to false, and arms the Forms timer with a 1 ms interval. It then calls DoEvents. The tick handler disables the timer, peeks the head of the queue and hands it to a new BackgroundWorker. When that worker completes, bw_RunWorkerCompleted reads Archive's bool from e.Result. On success it calls Dequeue, increments _counter and writes ExLog. The comment in the tick handler says the timer is disabled first "so that only one upload runs at a time; the completion handler re-enables it". That holds only if nothing else touches the timer while a worker is running.

Send does touch it. Every call sets _timer.Interval to 1 and _timer.Enabled to true, whether or not a worker is in flight. Send also pumps messages right away with DoEvents, so the extra tick can fire almost at once. That tick sees _queue.Count greater than zero and peeks again. The head has not been dequeued yet, because removal waits for success, so the second worker gets the very same report.

Here is a concrete case. Report A is sent and its worker starts, which leaves the timer disabled. Before A's upload finishes, the caller sends report B, and the queue now holds A and B. Under the present lines, the tick fires and starts a second worker on A, so A goes to LogError twice. When the two workers complete successfully, the first completion dequeues A and the second dequeues B. B was never uploaded, so it is lost. _counter rises by 2 for a single delivered report, the queue ends empty and _isEmpty becomes true. The daily limit of six is consumed twice as fast. WaitToSent also returns as if everything had been delivered. The error path in C_Exception probably reports several exceptions in a row, so this is an ordinary situation and not a corner case.

The cause is that nothing records whether an upload is in progress. The timer's enabled state was standing in for that, and Send can overwrite it. I want an explicit marker: the report currently being uploaded, or null when no worker is running. Storing the TException itself rather than a bool is useful because the completion handler can then check that the head it removes is the one that went out. Everything happens on the UI thread. The tick handler, the completion handler and Send all run there, since the worker is created on the UI thread and raises RunWorkerCompleted back on it. A plain field is therefore enough and no locking is needed.

There are other ways to fix this. One is to dequeue in the tick handler instead of peeking, but that would lose a report whenever its upload fails, and the retry a minute later is the reason for peeking. Another is to make Send stop arming the timer altogether. That would leave a new report stranded whenever the queue was idle, because only the completion handler re-arms the timer otherwise. So I keep both paths and make them respect the marker.

The tick handler still disables the timer first. It then returns without starting anything when a report is already in flight. When it does start a worker, it sets the marker to the head before calling RunWorkerAsync. If RunWorkerAsync throws, no completion will ever clear the marker, so I clear it in a local catch. That keeps today's outcome, where a later Send can start things again. Send arms the timer only when no report is in flight. When a report is in flight, the running worker's completion handler already sets _timer.Enabled to _queue.Count > 0, so the new report is picked up afterwards with the 1 ms interval after a success, or the 60000 ms interval after a failure.

The completion handler clears the marker first, before anything that could throw, so a missing result or a registry failure cannot leave the sender stuck. On success it dequeues only when the head is the same object that was sent. With the guard in place that should always be true. The check makes the invariant that only uploaded reports leave the queue hold by construction, instead of depending on timing. _counter and ExLog are still updated once per successful upload, as before.

With the new lines, the same example plays out differently. A is sent and its worker starts, so the marker is A. B is sent and queued, and because the marker is non-null the timer stays off. A completes successfully: the marker is cleared, A matches the head and is dequeued, and _counter becomes 1. The interval becomes 1 and the timer is enabled because one report remains. The next tick starts a worker on B, which is uploaded once, dequeued, and brings _counter to 2. _isEmpty turns true only then. If A fails instead, the marker is cleared, the interval becomes 60000 and the timer is enabled. A later Send of B during that wait re-arms with 1 ms and retries A at once, which is the same as today.

Nothing a caller sees changes shape. Send still returns true when it queues a report and false past the limits. IsEmpty and WaitToSent keep their meaning, and they now become true only when every report has really gone out. The header comment and the tick handler's comment describe the one-worker rule and need updating so they say that a busy worker blocks new ticks and that Send leaves re-arming to the completion handler.

A test should pin down this: with a fake upload that blocks until released, call Send twice before releasing the first. LogError must be called exactly twice, with A and then B, and never with A twice. The queue must end empty and the counter must read 2. A second case should make the first upload fail and check that B is not sent before A succeeds.

@@ -1,8 +1,9 @@
 /*
  * Queues exception reports and uploads them one at a time to the LogError call of a SOAP client.
- * Send enqueues a report and arms a WinForms timer. The timer's Tick starts a BackgroundWorker on
- * the head of the queue, and that worker calls Archive, which serializes the report as DataSet
- * XML. When the worker completes, a success dequeues the report and a failure is retried a minute
+ * Send enqueues a report and arms a WinForms timer unless an upload is already running. The
+ * timer's Tick starts a BackgroundWorker on the head of the queue only when no worker is busy, and
+ * that worker calls Archive, which serializes the report as DataSet XML. When the worker
+ * completes, a success dequeues the report that was sent and a failure is retried a minute
  * later. A count of successful uploads is kept per day in the current user's registry value ExLog,
  * and Send refuses new reports once that count or the queue length reaches six. WaitToSent pumps
  * messages for up to 15 seconds so that waiting uploads can finish.
@@ -83,6 +84,11 @@
     private Timer _timer = new Timer();
     private int _counter = 0;
     private DateTime _lastDate = DateTime.MinValue;
+    /// <summary>
+    /// The report a worker is uploading right now, or null when no upload is running. The Tick
+    /// handler sets it and the completion handler clears it, both on the UI thread.
+    /// </summary>
+    private TException _sending = null;
 
     C_QuasaRo.C_AppInfo.TStatValue _statValue = null;
     private bool _isEmpty = true;
@@ -177,9 +183,12 @@
     {
       try
       {
-        // The timer is disabled first so that only one upload runs at a time; the completion
-        // handler re-enables it.
+        // The timer is disabled first; the completion handler re-enables it. A tick that arrives
+        // while a worker is still busy starts nothing, so only one upload runs at a time and the
+        // head is never sent twice.
         _timer.Enabled = false;
+        if (_sending != null)
+          return;
         if (_queue.Count > 0)
         {
           BackgroundWorker bgWorker = new BackgroundWorker();
@@ -187,7 +196,16 @@
           bgWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
           bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
           // Peek, not Dequeue: the report stays queued until the worker reports success.
-          bgWorker.RunWorkerAsync(_queue.Peek());
+          _sending = _queue.Peek();
+          try
+          {
+            bgWorker.RunWorkerAsync(_sending);
+          }
+          catch
+          {
+            // No worker runs, so no completion would clear the mark.
+            _sending = null;
+          }
         }
       }
       catch { }
@@ -196,6 +214,9 @@
     void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       bool isDone = false;
+      // The worker has finished, so the next tick may start another one.
+      TException sent = _sending;
+      _sending = null;
       try
       {
         try
@@ -205,7 +226,9 @@
           isDone = Convert.ToBoolean(e.Result);
           if (isDone)
           {
-            _queue.Dequeue();
+            // Only the report that was actually uploaded leaves the queue.
+            if (_queue.Count > 0 && object.ReferenceEquals(_queue.Peek(), sent))
+              _queue.Dequeue();
             _counter++;
             // Today's date and the new count are written back after each success, so the daily
             // limit holds across runs.
@@ -292,8 +315,13 @@
               TException ex = new TException(messageSource, exception, data);
               _queue.Enqueue(ex);
               _isEmpty = false;
-              _timer.Interval = 1;
-              _timer.Enabled = true;
+              // While an upload runs, its completion re-arms the timer for the rest of the queue;
+              // arming it here would start a second worker on the same head report.
+              if (_sending == null)
+              {
+                _timer.Interval = 1;
+                _timer.Enabled = true;
+              }
               System.Windows.Forms.Application.DoEvents();
             }
             catch
